The truck selection screen can only be browsed with the on-screen left and right buttons. Escape already works from the keyboard, but the arrow keys do nothing, so someone playing with a keyboard has to use the mouse just to look through the trucks. Pressing left or right (or A/D) should step through the vehicles exactly as the buttons do. It should store the choice in the same way and stop at the first and last truck instead of running past them. Projects that don't want this should be able to turn it off.

Today the selection index only changes in Start, LeftButtonClick and RightButtonClick. Each one moves selectedTruck by one, hides every vehicle and details object, shows the one at the new index, and writes the index to PlayerPrefs under "Truck". Update handles only Escape, which loads the main menu, and then calls setLeftRightButton to hide the left button at index 0 and the right button at the last index. There is no keyboard path for stepping through the trucks, even though the screen already listens for the keyboard.

The click handlers do no bounds checking of their own. The comment in LeftButtonClick says so: the index stays valid only because setLeftRightButton hides the button at each end. A key press does not go through a button, so it is not protected by that hiding. If I wired the arrow keys straight to RightButtonClick, pressing right at the last truck would move selectedTruck one past the end. setGameObjectActive would then index vehicles out of range. The key path needs its own end checks.

I want one step logic for both input paths, so the keys should call the existing LeftButtonClick and RightButtonClick rather than copy their bodies. The guard goes in Update: left only when selectedTruck > 0, right only when selectedTruck < vehicles.Length - 1. Those are the same min and max that Update already passes to setLeftRightButton. I could put guards inside the click methods instead. The buttons never reach those cases, though, and the existing comment describes that arrangement. Keeping the check at the key site leaves button behaviour exactly as it is, and I only need to extend the comment to say that Update checks the ends for key presses.

The keys must be read with Input.GetKeyDown, not GetKey as Escape is. GetKey is true on every frame the key is held, which would race through all the trucks in a few frames. I'll put the two key tests into small helpers, leftKeyPressed and rightKeyPressed, each accepting the arrow key or A/D. That keeps Update readable and gives one place to change the bindings later. A public bool keyboardNavigation, defaulting to true, lets a scene switch the feature off. The component is created with AddComponent in the player setup, so the field initializer applies and those trucks get keyboard navigation without any change there.

The key handling runs before the existing setLeftRightButton call in Update. The button visibility therefore already matches the new index on the frame the key is pressed. Left and right are tested with else-if, so at most one step happens per frame. If both are pressed at index 0, the left test fails its bounds check and right is taken, which is harmless.

Take three vehicles, as the player setup builds them. At index 0 a press of the right arrow currently changes nothing: Truck stays 0 and only Truck1 is shown. With the new lines, RightButtonClick runs, selectedTruck becomes 1, PlayerPrefs "Truck" is 1, Truck2 and Details2 are shown, and setLeftRightButton shows both buttons. At index 2 a further right press currently also does nothing. Without a guard it would try to activate vehicles[3]. With the guard, 2 < 2 is false, so nothing happens and the right button stays hidden.

Nothing else needs to change. Start still resets the index and the stored value to 0. The button handlers, select, back and Escape behave as before, and the stored "Truck" value uses the same integer format. The header comment needs a sentence about the keys and the switch, and the LeftButtonClick comment needs the extra reason the index stays in range.

A test should pin down a few cases. A single right key press from index 0 moves to 1 and stores 1. Pressing right at the last index and left at index 0 leaves the index and the stored value unchanged, with no exception. Holding a key across several frames moves only one step. With keyboardNavigation set to false, arrow presses are ignored while the buttons still work.

@@ -2,7 +2,8 @@
  * Runs the vehicle selection screen. Exactly one vehicle and its matching details object are
  * shown, the left and right buttons step through them, and each choice is stored in PlayerPrefs
  * under "Truck". Start resets the stored value and the index to 0, and Update refreshes the button
- * visibility and returns to the main menu on Escape.
+ * visibility and returns to the main menu on Escape. The left/right arrow keys (or A/D) step
+ * through the vehicles the same way the buttons do, unless keyboardNavigation is switched off.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public  GameObject[] Details;
     public  GameObject leftbutton;
     public  GameObject rightbutton;
+    /// <summary>
+    /// When true, the arrow keys and A/D step through the vehicles like the left and right
+    /// buttons. Each key press moves one step, and nothing happens at either end.
+    /// </summary>
+    public  bool keyboardNavigation = true;
     /// <summary>
     /// Static, so the index is shared by all instances and outlives scene loads until Start resets
     /// it.
@@ -28,7 +34,30 @@
         {
             Application.LoadLevel("MainMenu");
         }
+        if (keyboardNavigation)
+        {
+            // Keys skip the button visibility, so the ends are checked here before stepping.
+            if (leftKeyPressed() && selectedTruck > 0)
+            {
+                LeftButtonClick();
+            }
+            else if (rightKeyPressed() && selectedTruck < vehicles.Length - 1)
+            {
+                RightButtonClick();
+            }
+        }
         setLeftRightButton(selectedTruck, 0, (vehicles.Length - 1));
+    }
+
+    // GetKeyDown, not GetKey, so holding a key moves only one step.
+    bool leftKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+    }
+
+    bool rightKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
     }
 
     public void OnSelectButtonClick()
@@ -44,7 +73,8 @@
     public void LeftButtonClick()
     {
             // There is no bounds check here; the index stays in range only because
-            // setLeftRightButton hides the button at each end.
+            // setLeftRightButton hides the button at each end and Update checks the
+            // ends before stepping on a key press.
             selectedTruck--;
             setAllGameObjectsFalse(vehicles,Details);
             setGameObjectActive(vehicles, Details, selectedTruck);
